This thumbnail task always asks the global metadata provider whether an image has a cover entry whenever the file returns a Default thumbnail state and the file is not offline or recall-on-access. Callers have no way to stop that query. This matters when metadata retrieval is turned off, or when a large batch of thumbnails should be refreshed without extra lookups per image. Callers should be able to choose, when they create the task, whether the cover lookup may run. Existing callers must keep today's behaviour unchanged.

The task takes a URI, a File and a MediaObjectId. GetSMMThumbnail first asks the file for a new state through UpdateThumbnail. If the file's MediaKind is Image and that state is ThumbnailState.Default, it checks the file attributes. When neither the Offline bit nor FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS is set, it builds a one-element key list, calls SmmComponents.GlobalMetadataProvider.GetMetadata with a MediaPath built from the URI and the file's modification time in UTC, and upgrades the state to Cover if the general metadata has that key. The final state is then written in the library's BeginInvoke callback and the library is saved.

The only thing that can stop the provider query today is the file's own attributes. The constructor has no parameter for it, and the task has no other state that a caller could set. A component that creates these tasks while metadata retrieval is disabled has no means to stop the query. The same is true for a component that only wants the thumbnail state the file itself reports.

I want the choice to be fixed when the task is built, because the task is queued and runs later at background priority. A constructor parameter stored in a readonly field fits how uri, file and objectId are already handled. A settable property would let the value change after the task is queued, which is harder to reason about. A static switch would affect every task in the process, which is broader than the request.

I am not changing the existing three-argument constructor. Other code probably builds the task with exactly those arguments, so it must keep compiling and keep looking up covers. I will make it chain to a new four-argument constructor, passing true. The new constructor takes the extra bool, calls base(TaskPriority.BackgroundPrioritized) as before, and stores the flag. A read-only property, AllowsCoverLookup, lets a scheduler or a test check how a queued task was configured.

The gate belongs in the condition that already checks for ThumbnailState.Default, inside the Image branch. When the flag is false, the attribute tests, the key list, the MediaPath and the provider call are all skipped together, and the state from UpdateThumbnail flows straight into thumbnailState. I am adding the flag to that existing if rather than wrapping the whole Image block in a new if. That keeps the nesting the same and the change small, and it puts the new condition next to the state test it qualifies.

Some behaviour must stay exactly as it is. The custom key string that is looked up does not change, because stored metadata probably depends on it. The decision between LocalLibrary and DeviceLibrary based on uri.IsFile does not change either. ProcessChunk still catches and traces every exception and still returns false. The TaskId is the same.

Take an example: an image file, not offline, whose UpdateThumbnail returns Default, and whose global metadata contains the cover key. With the current code the provider is queried and the stored state is Cover. With the new code, a task built with the three-argument constructor, or with allowCoverLookup true, produces the same result, Cover. A task built with false never calls GetMetadata, and the stored state is Default.

A second example is an image that is flagged Offline and returns Default. It ends up as Default whatever the flag is, because the attribute check still protects the lookup when the flag is true. For a non-image file, or for an image whose returned state is anything other than Default, the flag changes nothing at all.

Some comments become wrong and need updating. The file header says the task may upgrade an image's Default state to Cover; it should now say this only happens when the lookup was not turned off at construction. The comment just before UpdateThumbnail says the returned state may still be upgraded for images; it needs the same condition. I will also add a short comment by the gate explaining that a Default state is stored unchanged when the lookup is off. The existing comment about offline and recall-on-access files stays accurate, because that check runs exactly as before once the gate lets execution through.

A test should create an image task with the flag set to false, using a file that reports Default and a metadata provider that would return the cover key. It should assert that the provider is never called and that Default is the state written to the library. A second case should use the three-argument constructor and assert that the result is still Cover, which confirms the default stays true. A third case should check that AllowsCoverLookup returns the value that was passed in.

I am not adding anything else, such as a separate switch for saving or a change to the attribute checks. The request covers only the cover lookup, and every piece of this change serves that one option.

@@ -2,7 +2,8 @@
  * Runs as a background-prioritized task that refreshes one media file's thumbnail and records the
  * result in a media library. ProcessChunk calls GetSMMThumbnail once and traces any exception.
  * GetSMMThumbnail asks the file for a new thumbnail state, may upgrade an image's Default state to
- * Cover, then hands the final state to the local or device library to store and save.
+ * Cover (unless the cover lookup was turned off when the task was created), then hands the final
+ * state to the local or device library to store and save.
  */
 using Ellemex.Framework.MediaLibrary;
 
@@ -21,11 +22,22 @@
         private readonly Uri uri;
         private readonly MediaObjectId objectId;
         private readonly File file;
+        private readonly bool allowCoverLookup;
         private const int FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x400000;
-        public SmmThumbnailCreateTask(Uri uri, File file, MediaObjectId objectId) : base(TaskPriority.BackgroundPrioritized) {
+        public SmmThumbnailCreateTask(Uri uri, File file, MediaObjectId objectId) : this(uri, file, objectId, true) {
+        }
+
+        // When allowCoverLookup is false, the state returned by the file is stored as is and the
+        // global metadata provider is never queried for a cover.
+        public SmmThumbnailCreateTask(Uri uri, File file, MediaObjectId objectId, bool allowCoverLookup) : base(TaskPriority.BackgroundPrioritized) {
             this.uri = uri;
             this.file = file;
             this.objectId = objectId;
+            this.allowCoverLookup = allowCoverLookup;
+        }
+
+        public bool AllowsCoverLookup {
+            get { return allowCoverLookup; }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -47,11 +59,13 @@
             }
 
             // The extraction mode comes from the URI; the returned state may still be upgraded
-            // below for images.
+            // below for images when the cover lookup is allowed.
             ThumbnailState newThumbNailState = file.UpdateThumbnail(objectId, uri.GetThumbnailExtractionMode());
 
             if (file.MediaKind == Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.Image) {
-                if (newThumbNailState == ThumbnailState.Default) {
+                // The cover lookup is the only place this task reaches the global metadata
+                // provider; when it is turned off, a Default state is stored unchanged.
+                if (allowCoverLookup && newThumbNailState == ThumbnailState.Default) {
 
                     // Files flagged offline or recall-on-access are skipped, so no global metadata
                     // lookup happens for them.
